The Get Crew node hands an event graph only the characters who pass its switches. A graph author who wants an event about the others, such as the dead, the hidden or those barred from an expedition, has no way to get them from this node and must rebuild the selection in reverse with other nodes. The node should also offer, as a second character list, everyone in game whom its current switches leave out. The existing crew output must keep its position, contents and order, so that graphs already wired to it behave as before.

The node has one output, "Crew", at index 0. Its header describes the work behind it: start from the live characters or everyone in game, optionally drop the captain, then apply the display, expedition and selection filters. What comes out is a single "CharacterList" of those who survive all that. Who fell out along the way is known only implicitly while GetValue runs, and GetValue refuses any index other than CREW_OUTPUT_INDEX with a NodeOutputNotFoundException.

That makes the opposite question awkward. The switches can widen the crew, but none of them inverts the selection, so an author who wants "those who cannot go" has to derive it elsewhere in the graph and keep that logic in step with the switches here. This node already settles who belongs, so it is the natural place to say who does not.

I prefer a second output to a sixth switch that flips the result. An inverting switch would force an author who needs both groups to place two nodes and feed them identical inputs. It would also add an input that nodes saved in existing graphs probably lack, and UpdateInputValues reads its inputs by index, so such a node could fail when evaluated. An extra output has no such risk: a node that was saved without it simply has nothing to wire there, and most likely has to be placed anew to gain it.

The new list can be gathered in two ways. One is to collect each character at the moment a step rejects them, which means touching the captain step and every filter, and still misses the dead, since they never enter the list when only live characters are copied. The other is to take CharactersInGame once the crew is final and keep whoever is absent from it. I take the second. It covers every reason for exclusion in one loop, and because it is measured against the finished crew, nobody can appear in both lists.

Take five characters in game under the default switches: a captain, one dead, one not drawn on the ship, and two with nothing against them. Output 0 gives the captain and the last two, today and afterwards. Output 1 throws NodeOutputNotFoundException today; with the new lines it returns the dead one and the hidden one, in the order CharactersInGame holds them. If instead all five are dead, output 0 is an empty list and output 1 holds all five. That second case is why the complement has to be worked out at the end of GetValue, whether or not the crew turned out empty.

Compatibility rests on the index. Existing graphs take this node at output 0, so the new output is created after "Crew" and gets index 1. Any index beyond those two still throws as it does now. The visible differences are an additional connector on freshly created nodes and the fact that index 1 now yields a value. The list has the same "CharacterList" type, so whatever accepts the crew should accept it too.

The membership check uses List.Contains, which compares references unless Character defines its own equality; either should be right if GetLiveCharacters returns the same objects that CharactersInGame holds, which is probably so but worth checking. The cost is quadratic in the crew size, which is harmless for a ship's crew. CharactersInGame is only read, and the returned list is new on every call, so a consumer that alters it does not disturb the game's own list.

Tests should pin down that output 0 is unchanged for the same crew and switches, that output 1 contains the dead under the defaults, and that it contains the captain when the captain is switched off. They should also check that the two outputs together account for everyone in game without overlap, that an all-dead crew ends up entirely in output 1, and that index 2 still throws.

@@ -4,6 +4,8 @@
  * either the live characters or everyone in game into a new list. It optionally drops the captain
  * and then applies the display, expedition and selection filters in that order. Here every filter
  * defaults to on, unlike the count node's expedition and selection defaults.
+ * A second output gives the rest: everyone in game whom the current switches leave out of the
+ * crew, whether dead, the dropped captain or caught by one of the filters.
  * GetCrewCountAdditionalFiltersNode runs the same steps and counts the result.
  */
 using System;
@@ -44,6 +46,10 @@
         const string DISPLAY_INPUT_NAME = "Exclude not displayed";
         const int CREW_OUTPUT_INDEX = 0;
         const string CREW_OUTPUT_NAME = "Crew";
+        // Output indices follow the order of the CreateOutput calls in Create. Graphs are wired to
+        // the crew at index 0, so further outputs go after it.
+        const int EXCLUDED_OUTPUT_INDEX = 1;
+        const string EXCLUDED_OUTPUT_NAME = "Excluded crew";
         const string NODE_NAME = "Get Crew";
 
         // By default the node includes the captain, keeps only live characters and excludes anyone
@@ -67,6 +73,7 @@
             node.CreateInput(SELECTION_INPUT_NAME, "Bool");
             node.CreateInput(DISPLAY_INPUT_NAME, "Bool");
             node.CreateOutput(CREW_OUTPUT_NAME, "CharacterList");
+            node.CreateOutput(EXCLUDED_OUTPUT_NAME, "CharacterList");
 
             return node;
         }
@@ -92,7 +99,7 @@
         { }
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            if (output != CREW_OUTPUT_INDEX)
+            if (output != CREW_OUTPUT_INDEX && output != EXCLUDED_OUTPUT_INDEX)
                 throw new NodeOutputNotFoundException(output, Id);
 
             UpdateInputValues(canvas);
@@ -193,8 +200,31 @@
                 }
             }
 
-            // Returns the list built in this call; with no characters it is empty, not null.
+            // The excluded characters are worked out from the finished crew, also when that crew
+            // is empty, for example because everyone is dead.
+            if (output == EXCLUDED_OUTPUT_INDEX)
+                return CastValue<T>(GetExcludedCharacters(result));
+
+            // Both outputs return a list built in this call; with no characters it is empty, not
+            // null.
             return CastValue<T>(result);
+        }
+
+        // Collects everyone in game who is missing from the given crew, in the order of
+        // CharactersInGame. Comparing with the finished crew covers every reason for exclusion at
+        // once, so no character can appear in both outputs.
+        private List<Character> GetExcludedCharacters(List<Character> crew)
+        {
+            List<Character> excluded = new List<Character>();
+            List<Character> charactersInGame = CharacterManager.Instance.GetCharacterList().CharactersInGame;
+
+            for (int i = 0; i < charactersInGame.Count; i++)
+            {
+                if (!crew.Contains(charactersInGame[i]))
+                    excluded.Add(charactersInGame[i]);
+            }
+
+            return excluded;
         }
 
         // Pulls each input into its field by ref, in input-index order, at the start of every
